The replay test for the indicator view model checks too much in one method. It covers loading, the end time, the Vy parameter and its notices, and the aircraft's position and course, so the first failing assertion hides everything after it. Nearby tests also repeat themselves: the timed own-thread check is written out twice, and the trajectory test carries its own two-point line builder inside its body.

Please restructure this so that each topic passes or fails separately and the repeated setup exists once. Every existing value, tolerance, timeout and failure message must still be checked as today.

The replay test is one long method. It waits for the trajectory, checks that MaxTime is 10, looks up Vy, subscribes to its notices, moves the time to 5, 7.5 and 2.5, and checks parameter values, latitude, longitude and course in between. Parameters and aircraft motion are separate concerns, yet they share a single pass or fail.

The trouble comes from how xUnit asserts work: the first one that fails throws, and the rest of the method never runs. At 5 s the test expects Vy to be 10, latitude 55.5, longitude 37.5 and course 0, in that order. At 7.5 s it expects Vy to be 15 and then course 5. A fault in either concern therefore hides whatever the other would have shown later on.

A concrete case is the heading track that runs from 350 to 10. Suppose the view model averages the two numbers plainly and gives 180 at 5 s instead of turning through north to 0. Today the method stops at that course assertion, so nobody learns whether Vy reaches 15 at 7.5 s, or whether setting 7.5 a second time returns false. With the concerns apart, the same fault fails only the aircraft test, and the parameter test still runs to its end.

The natural seam is the point where the trajectory has become non-null. Everything before it is preparation, and everything after it is a claim about a loaded replay. I turn the preparation into a shared asynchronous method, LoadReplayAsync, which hands back the view model, and let three tests start from it: one for the end time, one for parameters, one for the aircraft.

I keep the assertions about loading inside that shared method. The trajectory is null on the first read, the change notice must arrive within 5000 ms, and the trajectory is non-null afterwards. If loading breaks, all three tests fail at the same assertion, which is honest, because none of them means anything without a loaded replay. Returning a half-loaded view model would only produce more confusing failures further on.

One alternative is a class fixture holding a single loaded view model for all the tests. I reject it because the time is mutable state on that object: the parameter test ends at 7.5 and the aircraft test ends at 2.5, so results would depend on execution order. An assertion such as SetTime(5) returning true needs a view model that is not already at 5. A fresh load per test costs two extra loads, which is probably small for such short tracks.

Another option is a theory with one row per time. That reads well for the course values, but it would lose the sequence. The present test goes forward from 5 to 7.5 and then back to 2.5 on the same object, and the backward step is worth keeping. So the aircraft test stays a single walk: course 0 at 5 s, 5 at 7.5 s, and 355 at 2.5 s, each still to six decimal places.

In the parameter test I am careful about the notice list. The subscription is made before the repeated Vy lookup and the lookup of an unknown name, and the list must hold exactly one "Value" entry after the time moves to 5. If I moved the lookups to a fourth test, a lookup that wrongly raised a notice on Vy could slip past that count. The lookups therefore stay beside the notice check, in the same order as now.

Moving to 5 s happens in both of the tests that move time, and I assert the true result of SetTime in each. The parameter test then assigns 7.5, expects Vy to be 15, and immediately checks that setting 7.5 again reports false. Nothing about the aircraft sits between those steps any longer, and neither test relies on values the other has read.

The unfinished-load test has a smaller repetition. It twice starts a long-running task, waits 2000 ms and asserts with a message, once for a second read of the trajectory and once for the slider. The reason for using own threads sits in a comment above the pair that speaks only of a read, although the second call is SetTime. I put the pattern into one generic assertion, AssertDoesNotWait, and let its summary speak of a call in general.

Behaviour there is unchanged for both calls. If SetTime(5) returns at once, the wait yields true and the assertion passes, as now. If it blocks on the load for longer than two seconds, the wait yields false and the test fails with "slider waits for the load", the same text as today. An exception inside the call still surfaces through Wait. The helper takes a Func, so it accepts both the trajectory read and the boolean SetTime without a cast.

The trajectory test declares a local function, Line2, that builds two values at 0 and 4 seconds. It is the counterpart of Line, which builds registrations at 0 and 10 seconds, but it hides inside a test body under a name that says little. I move it next to Line as ValueLine. I do not merge the two, since they differ in element type, number type and end time, and a generic builder would be harder to read than two short ones. The series passed in keep their values, so 10 to 14 still gives latitudes 10, 12 and 14 at a step of 2.

No production code is involved, and the values to pin down are those already pinned down. What I check when finished is that each old assertion has a home: MaxTime in the first test, the lookups, notices and Vy values in the second, position and course in the third, and the loading checks in the shared method. The old combined test name disappears, so any test filter that spells it out would need updating, though I expect that is unlikely to exist.

@@ -26,8 +26,23 @@
         /// </summary>
         private static Registration[] Line(float v0, float v10) => new[] { new Registration(0, v0), new Registration(10, v10) };
 
-        [Fact]
-        public async Task ReplayMovesParametersAndAircraftWithTime()
+        /// <summary>
+        /// The same kind of straight line as input for trajectory data, from 0 s to 4 s.
+        /// </summary>
+        private static ValueInfo[] ValueLine(double v0, double v4) => new[] { new ValueInfo(0, v0), new ValueInfo(4, v4) };
+
+        /// <summary>
+        /// Runs the call on a thread of its own, so a busy thread pool cannot pass for a call that
+        /// waits, and fails with the message when the call has not returned within 2 s.
+        /// </summary>
+        private static void AssertDoesNotWait<T>(Func<T> call, string message) =>
+            Assert.True(Task.Factory.StartNew(call, TaskCreationOptions.LongRunning).Wait(2000), message);
+
+        /// <summary>
+        /// Builds a view model over recorded tracks and waits until its trajectory is loaded.
+        /// Every test gets its own, because moving the time changes the view model.
+        /// </summary>
+        private static async Task<IndicatorViewModel> LoadReplayAsync()
         {
             var track = new Dictionary<string, Registration[]>
             {
@@ -48,8 +63,22 @@
             Assert.Null(vm.Traectory);
             Assert.Same(loaded.Task, await Task.WhenAny(loaded.Task, Task.Delay(5000)));
             Assert.NotNull(vm.Traectory);
+            return vm;
+        }
+
+        [Fact]
+        public async Task LoadedReplayEndsAtTheLastRegistration()
+        {
+            var vm = await LoadReplayAsync();
+
             // MaxTime comes from the last registration time, 10 s.
             Assert.Equal(10, vm.MaxTime);
+        }
+
+        [Fact]
+        public async Task ParametersFollowTheTime()
+        {
+            var vm = await LoadReplayAsync();
 
             var vy = vm.Parameter["Vy"];
             var notices = new List<string>();
@@ -65,6 +94,19 @@
             Assert.Equal(10, vy.Value);
             Assert.Equal(new[] { "Value" }, notices);
             Assert.Equal(12, vm.Parameter["Vy", 1].Value);   // made after the time was set
+
+            vm.Time = 7.5;
+            Assert.Equal(15, vy.Value);
+            // Setting the time that is already in force reports no change.
+            Assert.False(vm.SetTime(7.5));
+        }
+
+        [Fact]
+        public async Task AircraftFollowsTheTime()
+        {
+            var vm = await LoadReplayAsync();
+
+            Assert.True(vm.SetTime(5));
             // Halfway between 55 and 56 gives 55.5.
             Assert.Equal(55.5, vm.Position.Latitude, 6);
             Assert.Equal(37.5, vm.Position.Longitude, 6);
@@ -72,10 +114,7 @@
 
             vm.Time = 7.5;
             // At 7.5 s the 350→10 heading track has covered 20 × 0.75 = 15°, so 365 is shown as 5.
-            Assert.Equal(15, vy.Value);
             Assert.Equal(5, vm.Course.Value, 6);
-            // Setting the time that is already in force reports no change.
-            Assert.False(vm.SetTime(7.5));
 
             vm.Time = 2.5;
             Assert.Equal(355, vm.Course.Value, 6);            // -5° is shown as 355°
@@ -93,9 +132,8 @@
             {
                 Assert.Null(vm.Traectory);
                 Assert.True(loading.Wait(30000));
-                // Own threads, so a busy thread pool cannot pass for a read that waits
-                Assert.True(Task.Factory.StartNew(() => vm.Traectory, TaskCreationOptions.LongRunning).Wait(2000), "second read waits for the load");
-                Assert.True(Task.Factory.StartNew(() => vm.SetTime(5), TaskCreationOptions.LongRunning).Wait(2000), "slider waits for the load");
+                AssertDoesNotWait(() => vm.Traectory, "second read waits for the load");
+                AssertDoesNotWait(() => vm.SetTime(5), "slider waits for the load");
                 // There is no position until the load finishes.
                 Assert.Null(vm.Position);
             }
@@ -105,11 +143,10 @@
         [Fact]
         public async Task TrajectoryHoldsItsEndsAndListsItsPoints()
         {
-            ValueInfo[] Line2(double v0, double v4) => new[] { new ValueInfo(0, v0), new ValueInfo(4, v4) };
             // The last argument yields points every 2 s over the 0–4 s series: three latitudes,
             // 10, 12 and 14.
             var data = await new TraectoryData()
-                .InitializeAsync(Line2(10, 14), Line2(20, 24), Line2(0, 0), Line2(0, 0), Line2(-90, -90), 2);
+                .InitializeAsync(ValueLine(10, 14), ValueLine(20, 24), ValueLine(0, 0), ValueLine(0, 0), ValueLine(-90, -90), 2);
 
             Assert.Equal(new[] { 10d, 12, 14 }, data.Select(l => l.Latitude));
             Assert.Equal(4, data.TimeStop);
